The girder spacing and the two interim shear resistances are available from the lattice girder input only as text. Anything that calculates with them has to parse that text again, possibly under a different culture than the one it was typed in, and a spacing of "-5" or "0" passes as valid. Please make all three readable as numbers, with no number where the text gives no usable value, and offer the smaller of the two resistances as well. Code should also be able to set or clear the spacing by number. Changes must be announced, and the existing text behaviour must stay as it is.

The spacing setter already does half of the work I need. It calls Double.TryParse on the incoming text, uses the result only as a yes or no, and throws the number away; the variable is even called dummy. What survives is the string. The two resistance setters do not parse at all: they compare the strings, store the new one and raise the event.

So whoever wants to calculate with these values has to parse the text a second time. That is repetitive, and it can also go wrong, because TryParse without a format provider reads under the current culture. Suppose the user types "62,5" where the comma is the decimal separator. The setter accepts it as sixty-two and a half. If the stored string is later read under a culture where the comma groups thousands, the same call succeeds again and returns 625. Nothing fails; the spacing is simply ten times too large.

The second gap is that parsing is the only test. "-5" parses, so it is stored and announced, and so is "0". Neither is a distance between girders. A consumer that divides by the spacing needs its own guard, and nothing in the present setter tells it so.

I therefore want each number kept next to its text, taken at the moment the text arrives. That is the one point where the culture is most likely the one the user typed in. The type is a nullable double, with null meaning that the text gives no usable value. I prefer that to zero or NaN as a marker: zero is a legitimate resistance, and NaN compares unequal to itself, which would break a check for real changes.

The alternative the code suggests is to tighten the text setter so that "-5" and "0" are refused like letters are. I decide against it. Rejection there is silent and leaves the old text in place, so a view that pushes every keystroke would have the leading "0" of "0.5" refused. It would also change what existing bindings get. Keeping the text rule and letting the number be null separates what the user has typed from what can be calculated with.

A getter that parses the string on each read would be shorter, but it would bring back the culture problem, since the result would depend on the culture at reading time. It would also give me no stored value to compare against when deciding whether to raise an event. Storing the number solves both.

For the spacing, usable means greater than zero and not infinite. NaN needs no separate test, because a comparison with zero is false for it. For the resistances zero is allowed and negative values are not. Text with a unit appended to a resistance would not parse and gives null; I assume the fields are filled with bare numbers, because the unit most likely sits in the label, but that still has to be checked where they are filled.

The spacing number should also be writable, because code that loads or proposes a spacing has a number in hand and should not have to format it. Setting it writes the text under the current culture. An unusable number is ignored, which matches how the text setter treats text it cannot read. Setting null empties the text, and that is useful in itself: the text setter cannot do it, since empty text fails to parse.

One detail matters for the person typing. If the text is "62.50" and code assigns 62.5, the number is already the same, so the text must stay as typed and no event should go out. Null needs a different test. With "-5" in the field the number is already null, yet clearing must still remove the text, so there I look at whether the text is empty rather than at the number.

The resistances get read-only numbers. They are results, and how many digits they show is probably decided by whoever writes the text; a numeric setter would either print every digit or choose a rounding nobody asked for. The consequence is that the number carries the precision of the text, which I consider acceptable for an interim value.

The smaller of the two resistances is a number only when both are present. Passing on the single known one would look like a governing value while the other direction is still open. If along is "24" and across is empty, the result is null; once across becomes "18", it is 18. Today the only trace of that step is the string "18" and its own event.

Event order needs care. A handler for the text event may well read the number at once, so every field has to be updated before the first event is raised. The changes are worked out beforehand too, so a handler that sets another value cannot disturb the comparison. The text events keep their present conditions: the spacing announces any text that parses, even equal text, and the resistances announce only a different string. The new events fire only when the number itself changes, so "1.0" after "1" raises the text event alone.

Both resistance setters need the same sequence, including the check on the smaller value, so one helper takes the text and the number by reference together with the two cached args. The spacing has its own small helper, shared by its text and number setters. The comment saying that resistance text is not parsed becomes untrue and has to be reworded, and the descriptions at the top should mention the numbers.

Tests should pin down the spacing first: "62.5" under a dot culture gives 62.5, switching the culture afterwards leaves it there, "-5" keeps its text but gives null, and "abc" changes neither text nor number. Assigning 70 should give the text "70", assigning null should empty it, and assigning -1 should do nothing. For the resistances I would check the pair above, negative text, and that replacing both values one after the other may announce an intermediate smaller value. That last effect follows from two separate setters, and a listener has to live with it, as it already does with the texts.

@@ -5,7 +5,9 @@
  * the two static arrays; the list properties are get-only, so the view binds to these instances
  * for the view model's whole lifetime. The flag and text properties raise PropertyChanged with
  * cached args only when their value changes. LatticeGirderDistanceValue differs: it checks only
- * that the text parses.
+ * that the text parses. The spacing and the two interim resistances are also held as numbers,
+ * read once when the text is set, so that no consumer has to parse the text again. A number is
+ * null while its text gives no usable value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	/// Lattice girder input: slab type and joint roughness, the assembling girder (base girder,
 	/// spacing, type, height, chords, diagonals), the additional girder and the interim shear
 	/// resistances. Heights are listed in whole centimetres, chords and diagonals in whole
-	/// millimetres; the spacing is text in centimetres.
+	/// millimetres; the spacing is in centimetres and the resistances are in kN/m, each as text
+	/// for the view and as a number for calculations.
 	/// </summary>
 	public class InputViewModel : AbstractValidationViewModel
 	{
@@ -36,6 +39,10 @@
 		private static readonly PropertyChangedEventArgs _isFatigueArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.IsFatigue);
 		private static readonly PropertyChangedEventArgs _interimOutputVRd_AlongArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.InterimOutputVRd_Along);
 		private static readonly PropertyChangedEventArgs _interimOutputVRd_AcrossArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.InterimOutputVRd_Across);
+		private static readonly PropertyChangedEventArgs _latticeGirderDistanceArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.LatticeGirderDistance);
+		private static readonly PropertyChangedEventArgs _interimVRd_AlongArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.InterimVRd_Along);
+		private static readonly PropertyChangedEventArgs _interimVRd_AcrossArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.InterimVRd_Across);
+		private static readonly PropertyChangedEventArgs _governingInterimVRdArgs = EventExtensions.CreatePropertyChangedArgs<InputViewModel>(p => p.GoverningInterimVRd);
 
 		/// <summary>Girder heights in cm, as far as the calculation's angle tables reach (60 to 400 mm).</summary>
 		private static readonly int[] _heights = Enumerable.Range(6, 35).ToArray();
@@ -151,22 +158,48 @@
 
 		/// <summary>
 		/// Spacing of the assembling girders in cm. As with the slab's lengths, text that does not
-		/// parse as a number is ignored.
+		/// parse as a number is ignored. A number that is no spacing, such as zero or a negative
+		/// one, is kept as text, but LatticeGirderDistance is null for it.
 		/// </summary>
 		public String LatticeGirderDistanceValue
 		{
 			get { return m_latticeGirderDistanceValue; }
 			set
 			{
-				double dummy;
+				double distance;
 				// Text that does not parse under the current culture is dropped silently and the
 				// old text stays. Empty text also fails to parse, so once a number is set the
-				// field cannot be emptied here. Parsed text is stored and announced even when it
-				// equals the current value.
-				if (Double.TryParse(value, out dummy))
-				{
-					m_latticeGirderDistanceValue = value;
-					this.firePropertyChangedEvent(_latticeGirderDistanceValueArgs);
+				// field cannot be emptied here, only by setting LatticeGirderDistance to null.
+				// Parsed text is stored and announced even when it equals the current value.
+				if (Double.TryParse(value, out distance))
+				{
+					this.applyLatticeGirderDistance(value, isDistance(distance) ? distance : (double?)null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spacing of the assembling girders in cm as a number, or null while the text gives no
+		/// usable spacing. Setting a number writes the text under the current culture, setting
+		/// null empties it. A number that is no spacing is ignored.
+		/// </summary>
+		public double? LatticeGirderDistance
+		{
+			get { return m_latticeGirderDistance; }
+			set
+			{
+				if (value.HasValue && !isDistance(value.Value))
+				{
+					return;
+				}
+
+				// While the number stays the same the typed text is left alone, so "62.50" does not
+				// turn into "62.5". Null looks at the text, because text such as "-5" has to be
+				// cleared although its number is null already.
+				bool isSame = value.HasValue ? m_latticeGirderDistance == value : m_latticeGirderDistanceValue.Length == 0;
+				if (!isSame)
+				{
+					this.applyLatticeGirderDistance(value.HasValue ? value.Value.ToString() : String.Empty, value);
 				}
 			}
 		}
@@ -189,12 +222,12 @@
 			get { return m_interimOutputVRd_Along; }
 			set
 			{
-				// The comparison is ordinal and the text is not parsed, so "1.0" after "1" counts
-				// as a change.
+				// The comparison is ordinal and looks at the text only, so "1.0" after "1" counts
+				// as a change of the text although the number stays the same.
 				if (!String.Equals(m_interimOutputVRd_Along, value))
 				{
-					m_interimOutputVRd_Along = value;
-					this.firePropertyChangedEvent(_interimOutputVRd_AlongArgs);
+					this.applyInterimOutputVRd(ref m_interimOutputVRd_Along, ref m_interimVRd_Along, value,
+						_interimOutputVRd_AlongArgs, _interimVRd_AlongArgs);
 				}
 			}
 		}
@@ -206,9 +239,35 @@
 			{
 				if (!String.Equals(m_interimOutputVRd_Across, value))
 				{
-					m_interimOutputVRd_Across = value;
-					this.firePropertyChangedEvent(_interimOutputVRd_AcrossArgs);
-				}
+					this.applyInterimOutputVRd(ref m_interimOutputVRd_Across, ref m_interimVRd_Across, value,
+						_interimOutputVRd_AcrossArgs, _interimVRd_AcrossArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// InterimOutputVRd_Along in kN/m as a number, or null while the text gives no resistance.
+		/// </summary>
+		public double? InterimVRd_Along => m_interimVRd_Along;
+
+		/// <summary>
+		/// InterimOutputVRd_Across in kN/m as a number, or null while the text gives no resistance.
+		/// </summary>
+		public double? InterimVRd_Across => m_interimVRd_Across;
+
+		/// <summary>
+		/// The smaller of the two interim resistances in kN/m. It is null until both are known,
+		/// because a single one says nothing about the other direction.
+		/// </summary>
+		public double? GoverningInterimVRd
+		{
+			get
+			{
+				if (m_interimVRd_Along.HasValue && m_interimVRd_Across.HasValue)
+				{
+					return Math.Min(m_interimVRd_Along.Value, m_interimVRd_Across.Value);
+				}
+				return null;
 			}
 		}
 		#endregion
@@ -219,6 +278,73 @@
 		private static LatticeGirderTypeViewModel createTypes()
 		{
 			return new LatticeGirderTypeViewModel() { Items = (ELatticeGirderType[])Enum.GetValues(typeof(ELatticeGirderType)) };
+		}
+
+		/// <summary>
+		/// Stores the spacing as text and number. Both are set before the first event, so a handler
+		/// never sees the new text with the old number. The text is always announced, the number
+		/// only when it changes.
+		/// </summary>
+		private void applyLatticeGirderDistance(String text, double? distance)
+		{
+			bool isDistanceChanged = m_latticeGirderDistance != distance;
+
+			m_latticeGirderDistanceValue = text;
+			m_latticeGirderDistance = distance;
+
+			this.firePropertyChangedEvent(_latticeGirderDistanceValueArgs);
+			if (isDistanceChanged)
+			{
+				this.firePropertyChangedEvent(_latticeGirderDistanceArgs);
+			}
+		}
+
+		/// <summary>
+		/// Stores one interim resistance as text and number and announces the text, then the number
+		/// and the governing resistance as far as they change.
+		/// </summary>
+		private void applyInterimOutputVRd(ref String text, ref double? number, String newText,
+			PropertyChangedEventArgs textArgs, PropertyChangedEventArgs numberArgs)
+		{
+			double? newNumber = parseResistance(newText);
+			double? oldGoverning = this.GoverningInterimVRd;
+			bool isNumberChanged = number != newNumber;
+
+			text = newText;
+			number = newNumber;
+			bool isGoverningChanged = oldGoverning != this.GoverningInterimVRd;
+
+			this.firePropertyChangedEvent(textArgs);
+			if (isNumberChanged)
+			{
+				this.firePropertyChangedEvent(numberArgs);
+			}
+			if (isGoverningChanged)
+			{
+				this.firePropertyChangedEvent(_governingInterimVRdArgs);
+			}
+		}
+
+		/// <summary>
+		/// A spacing is a finite number above zero; NaN fails the comparison.
+		/// </summary>
+		private static bool isDistance(double value)
+		{
+			return value > 0.0 && !Double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads a resistance under the current culture. Zero is a valid resistance; negative or
+		/// unreadable text gives null.
+		/// </summary>
+		private static double? parseResistance(String text)
+		{
+			double number;
+			if (Double.TryParse(text, out number) && number >= 0.0 && !Double.IsInfinity(number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 		#region Member
@@ -235,6 +361,12 @@
 		private bool m_isFatigue;
 		private String m_interimOutputVRd_Along = String.Empty;
 		private String m_interimOutputVRd_Across = String.Empty;
+		/// <summary>
+		/// The numbers belonging to the text fields start as null, as the texts are empty.
+		/// </summary>
+		private double? m_latticeGirderDistance;
+		private double? m_interimVRd_Along;
+		private double? m_interimVRd_Across;
 		#endregion
 	}
 }
